The batch break screen can only change the selection one bag item at a time. A player who wants to break a full page, or everything breakable, has to raise each stack by hand, and clearing the choice is just as slow. Let calling code choose or release every stack on one display page, or on all pages, in a single call that returns the amount really changed. Views must still hear about each item that changes, must be able to tell such updates from single ones, and should get one closing notice with the total units and nimbus.

The selection logic has one funnel. UnSelect hands a negated amount for a single item to AddSelect, and the file's header says Select goes the same way. AddSelect takes one ItemInfo and one count, leaves early when the item is null or the count is zero, leaves early again when the item's slot has no entry in the map, and ends by raising onupdate with the applied amount and the entry. Nothing in that path works on more than one stack.

The cost shows up at the callers. WndBatchBreak calls Select with a count of 1 for the cell in hand, so a stack of 10 takes ten calls. A player who wants a whole page gone repeats that for every cell on it. The proxy is the right place to fix this, because it already holds the entries in display order in _itemList, which is exactly the order that pages are cut from.

I could let each view loop over the display indexes and call Select itself. That works mechanically, but every view would then have to know how to cut pages and how much of each stack is left, and no listener could tell that the calls belong together. So I want four public calls on the proxy, SelectAll, UnSelectAll, SelectPage and UnSelectPage, all resting on one private SetRange that walks a span of _itemList.

SetRange should not write numSelect itself. The header states that AddSelect clamps the chosen count between zero and the stack size and keeps the selected-slot list in step, and a second writer would have to repeat both. Instead, for each entry I work out the distance between the current numSelect and the target, which is the stack size when choosing and zero when releasing, and pass that signed distance to AddSelect. The clamping and the slot list remain its job alone.

The views depend on onupdate per entry. ViewBreakSelection tests whether num is positive and equal to info.numSelect, which I read as the sign of a first selection, and whether numSelect has fallen to zero. A single lump notification in place of the per-entry ones would probably leave its cells out of step. Raising onupdate for every changed entry with its true amount keeps both tests meaningful: a stack going from 0 to 5 reports 5 with numSelect 5, while one going from 2 to 5 reports 3.

Per-entry updates have a drawback, though. WndBatchBreak shows a quick tip built from num times the template's nimbus, probably from its onupdate handler, so choosing a full page would fire a burst of tips. I don't want the proxy to know about tips. What it can offer is a readable isBatch flag that is true while a batch runs, plus a closing onbatchupdate carrying the total units and the total nimbus. A listener can then stay silent during the batch and show one sum at the end.

To total what was applied, SetRange needs AddSelect's answer. Today AddSelect returns void, and the adjusted count reaches only the onupdate listeners. Making it return that same count is the smallest step: the two early exits return 0 and the end returns count. The method is private, and a caller such as UnSelect, which uses it as a plain statement, compiles as before. Select and UnSelect keep their void signatures, so the public surface only grows.

Take a page holding three stacks of 4, 3 and 10, where the first already has 3 chosen and every template has a nimbus of 5. Under the present lines, filling that page in steps of 1 takes fourteen calls to Select and raises onupdate fourteen times. With SelectPage the distances are 1, 3 and 10, so onupdate fires three times with those amounts. After that, onbatchupdate fires once with 14 units and 70 nimbus, and the call returns 14.

Releasing mirrors this. Calling UnSelectPage on the same full page gives distances of -4, -3 and -10, and the result and the closing notice carry -17 units and -85 nimbus. I keep the sign rather than returning an absolute amount, because onupdate already reports removals as negative numbers, and two conventions in one class would invite mistakes. The doc comment should say so, since someone might otherwise expect a positive figure.

Entries that already sit at their target are skipped. The comment beside the onupdate call says it is raised even when clamping made the change 0, and for a single tap that may be useful to a view. In a batch it would only be noise, so a distance of zero moves on to the next entry. If nothing in the span changes, the total is 0, onbatchupdate stays quiet and the call returns 0. Running SelectAll twice in a row therefore does nothing the second time.

Page numbers need some care. The item view derives its page as index divided by PAGE_SIZE, so pages count from zero, and SelectPage uses the same cut: it starts at page times PAGE_SIZE and spans PAGE_SIZE entries. A last page that is only partly filled stops at the end of _itemList. For page -1 the span ends at 0, and starting the loop at no less than 0 leaves it empty. A page past the end never enters the loop. Both cases return 0 and throw nothing.

Listeners run in the middle of the loop, which raises two hazards. A handler might rebuild the proxy's contents while the batch is going, so the loop checks _itemList.Count at every step instead of trusting a length taken at the start. A handler might also throw, and then isBatch must not stay true, or later single taps would look like part of a batch. A try with a finally resets it. The exception still travels to the caller as it would from a single selection.

I clear isBatch before raising onbatchupdate, so a handler for the closing notice that calls Select gets an ordinary update. The handler may also read the selection, which by then is complete. The windows still have to adopt the new calls and the flag in their own code. Until they do, nothing they use today behaves differently, because Select, UnSelect and onupdate keep their signatures and the onupdate call keeps its condition and arguments.

A test should pin the partly chosen page above: three onupdate calls with 1, 3 and 10, isBatch true inside each, then one onbatchupdate with 14 and 70. It should check that UnSelectAll leaves the selected-slot list empty and reports negative totals, that a repeat call raises nothing, and that pages -1 and one past the last return 0. One more case with a throwing listener should confirm that isBatch is false afterwards, and a plain Select should confirm that it stays false and that onbatchupdate is silent.

@@ -5,6 +5,8 @@
  * position in the display list, and the same entry is also keyed by bag slot in a map. Select and
  * UnSelect both go through AddSelect, which clamps the chosen count to between zero and the stack
  * size, keeps the selected-slot list in step and raises onupdate with the amount actually applied.
+ * SelectAll, SelectPage and their UnSelect counterparts run AddSelect over a span of the display
+ * list; isBatch is true meanwhile, and onbatchupdate is raised once at the end with the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
     List<BreakItemInfo> _itemList = new List<BreakItemInfo>();
     List<int> _selectSlots = new List<int>();
 
+    bool _isBatch = false;
+    /// <summary>
+    /// True while onupdate is raised on behalf of a whole page or the whole list, so listeners can
+    /// hold back per-item effects and wait for onbatchupdate.
+    /// </summary>
+    public bool isBatch
+    {
+        get
+        {
+            return _isBatch;
+        }
+    }
+
     private BatchBreakProxy()
     {
 
@@ -152,11 +167,80 @@
         AddSelect(item, -Math.Abs(count));
     }
 
-    void AddSelect(ItemInfo item, int count)
+    /// <summary>
+    /// Chooses the full stack of every entry. Like the other batch calls, it returns the number of
+    /// units really changed: positive when added, negative when removed.
+    /// </summary>
+    public int SelectAll()
+    {
+        return SetRange(0, _itemList.Count, true);
+    }
+
+    public int UnSelectAll()
+    {
+        return SetRange(0, _itemList.Count, false);
+    }
+
+    /// <summary>
+    /// Pages count from 0; a page outside the list changes nothing and returns 0.
+    /// </summary>
+    public int SelectPage(int page)
+    {
+        return SetRange(page * PAGE_SIZE, (page + 1) * PAGE_SIZE, true);
+    }
+
+    public int UnSelectPage(int page)
+    {
+        return SetRange(page * PAGE_SIZE, (page + 1) * PAGE_SIZE, false);
+    }
+
+    /// <summary>
+    /// Brings the entries from start up to, but not including, end to their full stack or to zero.
+    /// </summary>
+    int SetRange(int start, int end, bool full)
+    {
+        var total = 0;
+        var lingli = 0;
+
+        _isBatch = true;
+        try
+        {
+            // Count is read at every step, since a listener may refresh the list meanwhile.
+            for (var i = Math.Max(start, 0); i < end && i < _itemList.Count; i++)
+            {
+                var breakItem = _itemList[i];
+                var change = (full ? breakItem.item.count : 0) - breakItem.numSelect;
+                // Entries already at their target raise no update.
+                if (change == 0)
+                {
+                    continue;
+                }
+
+                var applied = AddSelect(breakItem.item, change);
+                total += applied;
+                lingli += applied * breakItem.item.template.nimbus;
+            }
+        }
+        finally
+        {
+            _isBatch = false;
+        }
+
+        if (total != 0 && onbatchupdate != null)
+        {
+            onbatchupdate(total, lingli);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the change actually applied after clamping, 0 when the item is ignored.
+    /// </summary>
+    int AddSelect(ItemInfo item, int count)
     {
         if (item == null || count == 0)
         {
-            return;
+            return 0;
         }
 
         // Items whose slot is not in the map, that is, not breakable at the last Refresh, are
@@ -164,7 +248,7 @@
         BreakItemInfo breakInfo = null;
         if (!_itemMap.TryGetValue(item.slot, out breakInfo))
         {
-            return;
+            return 0;
         }
 
         if (count > 0)
@@ -212,6 +296,8 @@
         {
             onupdate(count, breakInfo);
         }
+
+        return count;
     }
 
     /// <summary>
@@ -256,4 +342,10 @@
     /// num，res,int;
     /// </summary>
     public Action<int, BreakItemInfo> onupdate;
+
+    /// <summary>
+    /// Raised once after a batch call that changed something, with the total units and the total
+    /// nimbus; both are negative when units were removed.
+    /// </summary>
+    public Action<int, int> onbatchupdate;
 }
